CertificateParser gives callers the subject's name and organisation directly, but the department and job title must be dug out of the raw subject dictionary by key. Offer them as Department and Position, reading null when the certificate lacks the attribute, so signer details are equally easy to show.

The parser turns a certificate subject into a dictionary from attribute key to value, and on top of that it offers Name and Organisation as ready-made properties. Organisation calls GetSubject, checks for its key and returns either the value or null. Nothing equivalent exists for the department or the job title, so a caller who wants those has to fetch the dictionary, know the right key and handle a missing entry alone.

Take a subject holding O=Example, OU=Sales and T=Manager. Today Organisation gives "Example", while "Sales" and "Manager" are reachable only through the dictionary. With the new properties, Department gives "Sales" and Position gives "Manager". If the subject holds only O=Example, indexing the dictionary directly with "OU" throws a KeyNotFoundException, whereas Department returns null, just as Organisation does for an absent "O".

I follow the shape of Organisation exactly: decode, test with ContainsKey, return the value or null. Folding the lookup into a shared private helper is tempting with this many similar getters, but it would mean reworking properties that already behave correctly, and tests already rely on Name and Organisation, so I leave those bodies alone. Each new read decodes the subject again, which matches the neighbouring getter and keeps the cost model uniform. The keys come from CertificateNameConstants instead of fresh literals, so the spelling stays in one place. The summary at the top names the properties that do these lookups, so it has to mention the two new ones as well.

One limit is worth knowing: a subject may carry several OU attributes, and a dictionary has room for one value per key, so Department reports a single unit. Which one is GetSubject's decision, and I do not want the property to disagree with it. Tests should pin down a subject with both attributes, a subject with neither where both properties are null, and a subject with only one of them, to show that the two lookups are independent.

@@ -1,8 +1,8 @@
 /*
  * Reads fields from the subject name of an X.509 certificate. CertificateParser decodes the
- * subject into a dictionary from attribute key to value. Its Name and Organisation properties look
- * up keys defined in CertificateNameConstants, whose OIDs table pairs those same keys with display
- * labels.
+ * subject into a dictionary from attribute key to value. Its Name, Organisation, Department and
+ * Position properties look up keys defined in CertificateNameConstants, whose OIDs table pairs
+ * those same keys with display labels.
  */
 using TalbeVia.Security.Client.Interfaces;
 using System;
@@ -84,5 +84,23 @@
                 return subject.ContainsKey(CertificateNameConstants.Organisation) ? subject[CertificateNameConstants.Organisation] : null;
             }
         }
+        public string Department
+        {
+            get
+            {
+                // Same lookup for the "OU" attribute, null when it is absent.
+                var subject = GetSubject();
+                return subject.ContainsKey(CertificateNameConstants.Department) ? subject[CertificateNameConstants.Department] : null;
+            }
+        }
+        public string Position
+        {
+            get
+            {
+                // Same lookup for the "T" attribute, null when it is absent.
+                var subject = GetSubject();
+                return subject.ContainsKey(CertificateNameConstants.Position) ? subject[CertificateNameConstants.Position] : null;
+            }
+        }
     }
 }
